The cable tray tests pin each path to a single hand-picked case. Type creation is only checked for LP/N/3. Placement is only checked for one size and one offset. Only the failure side of loading a family is covered, and the default-type test can pass even if the project default never moves. Nothing checks that a second fitting load, or a second placement, behaves like the first.

I want these paths covered across several inputs and for repeated use, so that a hard-coded value or a first-call-only behaviour in the window's logic gets caught.

Each test in this class drives the cable tray window's context, taken from a fresh `RevitSession` with `session.Get<CableTrays>()`. Every path is exercised through exactly one input.

`CreateCableTrayType_DuplicatesATemplateOfTheShapeOnce` calls `AddType(cableTrays, "LP", "N", 3)` and checks the model string "3_LP_N_3000". `CreateCableTray_PlacesTheSizeOnTheLevelPostsCreateSimilarAndRemovesIt` uses a 60 by 200 size at an offset of 2500 and expects exactly `60d, 200d, 2500d`. With one data point, an implementation that ignored the width, or wrote a fixed class into the model, would still pass.

The model string is the contract between creating and reading a type. The opening test writes "2_KP_M_3000" and reads back class 2, KP, M and 3000. The creation test produces "3_LP_N_3000" from LP, N and 3. So the format is class, product type, material and length joined by underscores.

I want a theory that runs `AddType` for KP/M/2, LP/N/3 and LP-60/M/2. For each one it checks:
- that the proxy carries the same class, product id, material id and length 3000;
- that the document type under `proxy.Id` has the proxy's name;
- that the model parameter reads "2_KP_M_3000", "3_LP_N_3000" or "2_LP-60_M_3000";
- that the manufacturer is `ProjectLocalization.Manufacturer`.

I leave out the shape assertion on purpose. The existing fact shows that LP gives `CableTrayShape.Ladder`, but nothing here says which shape KP maps to, so I will not assert it.

The existing creation test shows that asking twice for the same triple returns the same proxy. It does not show that a different class or material produces a different type. The lookup could key on the product type alone and still pass. A new fact creates KP/M/2, KP/M/3 and KP/N/2 on one session and then checks:
- three distinct ids and three distinct names;
- the `CableTrayType` count grows by exactly three;
- the model strings are "2_KP_M_3000", "3_KP_M_3000" and "2_KP_N_3000";
- asking for KP/M/2 again still returns the first proxy, which shows deduplication picks the right one of several.

The fitting test fills six slots by hand and builds a six-element symbol array inline. I want a second fitting test that loads twice, so both pieces would be duplicated. I move them into two private helpers.

`ChooseFirstFittings` takes the `CableTrays` and the proxy and assigns the first family of each list. `FittingSymbols` takes the session and the type id and returns the six symbols in slot order. Elbow in and out are still read through `RBS_CABLETRAY_ELBOWIN_ID_PARAM` and `RBS_CABLETRAY_ELBOWOUT_ID_PARAM`, the other four through the type's properties.

I pass the session rather than a document so the helper does not have to name the document's type. `session.Document` is used everywhere here without a type spelled out. The original test's assertions stay unchanged on top of the helpers.

The new fitting test loads KP/M/2's first fittings, records the six symbol ids and the document's `Family` count, and loads again. It then asserts that the same six ids come back and that the family count is unchanged. The window's OK button can be pressed more than once, and a reload that duplicated families or moved the slots to a different symbol would not be caught by any existing test.

I read the ids with `x?.Id.Value`. An empty slot then shows up as a null in the comparison instead of throwing. That follows the way the original test uses `x?.FamilyName` for the same reason.

`LoadFamily_MissingOrUnreadableFileGivesFalseAndIsReported` covers only failure. The success side — true returned, `IsLoaded` set, the family present, nothing reported through `Logger.OnException` — is untested.

For the success case I take the first family in `cableTrays.Families` that is not loaded, which must be a shipped .rfa, since the opening test shows the list is built from the 2019 folder. I load it with the same handler pattern: subscribe just before a try, unsubscribe in finally because the event is static. Then I assert true, `IsLoaded`, `GetFamilyByName` not null and an empty `reported` list. I deliberately do not load it a second time, because nothing I can read says what a repeat load returns.

The default-type test has a blind spot. It creates KP/M/2 and then LP/N/3, and calls `UpdateCableTrayType(first)` and `SelectCableTrayType(first)`. If `AddType` or `UpdateAllCableTrays` happened to leave the first type as default, the assertions pass without either call doing anything.

I keep the second proxy in a variable and drive the default both ways through both paths:
- `UpdateCableTrayType(second)` expects `second.Id`;
- `UpdateCableTrayType(first)` expects `first.Id`;
- `UpdateAllCableTrays` then `SelectCableTrayType(second)` expects `second.Id`;
- the same pair with `first` expects `first.Id`.

Each step now has to move the default away from the value the previous step left.

The placement test becomes a theory over height, width and offset: (60, 200, 2500), (60, 400, 0) and (60, 100, 3200). The height stays 60 because the type is LP-60. The inputs feed `new CableTraySize(height, width)` and `UnitConverter.MillimetersToInternal(offset)`.

The captured tuple is compared against `(double)height`, `(double)width` and `(double)offset`. The casts keep the tuple's element types matching the watcher's `(long, ElementId, double, double, double, bool)`. The sizes check uses `MillimetersToInternal(height)`, and I reword the comments that spelled out 60 and 200.

The zero offset matters because `Mm` rounds `LevelOffset` through `Math.Round(..., 6)`. An offset of 0 should come back as 0, so a path that silently applied a default offset would fail. The 400 and 100 widths catch a hard-coded 200.

To make the cases concrete: with (60, 400, 0), a correct implementation yields `(proxy.Id, levelId, 60, 400, 0, true)`. Under the present test such a placement is never attempted.

The last gap is repetition of `CreateCableTray`. The existing test only checks that Create Similar is the last posted command. The new fact counts `session.UIApplication.PostedCommands` first and places twice, changing the size to 60 by 400 in between. It then asserts:
- the captured `(Type, Width)` pairs are exactly `(proxy.Id, 200)` then `(proxy.Id, 400)`;
- both trays were selected at commit;
- the commands posted after the count are exactly two Create Similar ids;
- no `CableTray` remains.

Changing the size in between separates the two captures, so a second call that reused stale state would show up. Equality of `RevitCommandId` values is already relied on by the existing `Assert.Equal`, so comparing the posted tail against two looked-up ids is sound.

The watcher in these tests is still created before the first placement, since the existing comment notes that an updater only sees additions after its trigger exists. Its fresh GUIDs keep the new tests' watchers from clashing with earlier ones, so `TrayWatcher` itself does not change. The class header comment lists listing, creating, loading, setting the default and placing, which still describes everything covered.

@@ -99,6 +99,46 @@
             Assert.Equal(count, session.Document.GetElementsOfClass<CableTrayType>().Count());
         }
 
+        [Theory]
+        [InlineData("KP", "M", 2, "2_KP_M_3000")]
+        [InlineData("LP", "N", 3, "3_LP_N_3000")]
+        [InlineData("LP-60", "M", 2, "2_LP-60_M_3000")]
+        public void CreateCableTrayType_WritesClassTypeMaterialAndLengthIntoTheModel(string product, string material, int @class, string model)
+        {
+            var session = new RevitSession();
+            var cableTrays = session.Get<CableTrays>();
+
+            var proxy = AddType(cableTrays, product, material, @class);
+
+            // The proxy carries the requested values back, and the document's type under the
+            // proxy's id has the same name and the model string the opening parser reads.
+            Assert.Equal((@class, product, material, 3000),
+                (proxy.Class, proxy.ProductCableTrayType.Id, proxy.Material.Id, proxy.Length));
+            var type = session.Document.GetElementAs<CableTrayType>(proxy.Id);
+            Assert.Equal(proxy.Name, type.Name);
+            Assert.Equal(model, type.get_Parameter(BuiltInParameter.ALL_MODEL_MODEL).AsString());
+            Assert.Equal(ProjectLocalization.Manufacturer, type.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER).AsString());
+        }
+
+        [Fact]
+        public void CreateCableTrayType_AnotherClassOrMaterialGivesAnotherType()
+        {
+            var session = new RevitSession();
+            var cableTrays = session.Get<CableTrays>();
+            var count = session.Document.GetElementsOfClass<CableTrayType>().Count();
+
+            // The same product type each time; only the class or the material differs from the first.
+            var proxies = new[] { AddType(cableTrays, "KP", "M", 2), AddType(cableTrays, "KP", "M", 3), AddType(cableTrays, "KP", "N", 2) };
+
+            Assert.Equal(3, proxies.Select(x => x.Id).Distinct().Count());
+            Assert.Equal(3, proxies.Select(x => x.Name).Distinct().Count());
+            Assert.Equal(count + 3, session.Document.GetElementsOfClass<CableTrayType>().Count());
+            Assert.Equal(new[] { "2_KP_M_3000", "3_KP_M_3000", "2_KP_N_3000" },
+                proxies.Select(x => session.Document.GetElementAs<CableTrayType>(x.Id).get_Parameter(BuiltInParameter.ALL_MODEL_MODEL).AsString()));
+            // Asking for the first combination again still finds its own proxy among the three.
+            Assert.Same(proxies[0], AddType(cableTrays, "KP", "M", 2));
+        }
+
         [Fact]
         public async Task LoadFittingFamilies_LoadsTheChosenFamiliesAndSetsSymbolsOfClassAndMaterial()
         {
@@ -106,33 +146,67 @@
             var cableTrays = session.Get<CableTrays>();
             var logic = cableTrays.Logic;
             var proxy = AddType(cableTrays, "KP", "M", 2);
-            // The choices the fittings window offers first.
+            ChooseFirstFittings(cableTrays, proxy);
+
+            await logic.Revit.LoadFittingFamilies(proxy);
+
+            var symbols = FittingSymbols(session, proxy.Id);
+            // Each slot's family name must match the chosen family in the same order; an empty
+            // slot gives a null name and fails.
+            Assert.Equal(new[] { proxy.Elbow, proxy.ElbowIn, proxy.ElbowOut, proxy.Tee, proxy.Cross, proxy.Transition }.Select(x => x.Name),
+                symbols.Select(x => x?.FamilyName));
+            // Class 2, material M, whose symbols are named with the Cyrillic letter.
+            Assert.All(symbols, x => Assert.Equal("2_М", x.Name));
+        }
+
+        [Fact]
+        public async Task LoadFittingFamilies_RepeatedKeepsTheSameSymbolsAndAddsNoFamily()
+        {
+            var session = new RevitSession();
+            var cableTrays = session.Get<CableTrays>();
+            var proxy = AddType(cableTrays, "KP", "M", 2);
+            ChooseFirstFittings(cableTrays, proxy);
+
+            await cableTrays.Logic.Revit.LoadFittingFamilies(proxy);
+            var first = FittingSymbols(session, proxy.Id).Select(x => x?.Id.Value).ToArray();
+            var families = session.Document.GetElementsOfClass<Family>().Count();
+            await cableTrays.Logic.Revit.LoadFittingFamilies(proxy);
+
+            // The second load finds the families already in the document: the six slots point at
+            // the same symbols and no family is added.
+            Assert.Equal(first, FittingSymbols(session, proxy.Id).Select(x => x?.Id.Value));
+            Assert.Equal(families, session.Document.GetElementsOfClass<Family>().Count());
+        }
+
+        /// <summary>
+        /// The choices the fittings window offers first, one for each of the six slots.
+        /// </summary>
+        private static void ChooseFirstFittings(CableTrays cableTrays, CableTrayTypeProxy proxy)
+        {
+            var logic = cableTrays.Logic;
             proxy.Elbow = logic.GetElbowFamilies(proxy).First();
             proxy.ElbowIn = logic.GetElbowInFamilies(proxy).First();
             proxy.ElbowOut = logic.GetElbowOutFamilies(proxy).First();
             proxy.Tee = logic.GetTeeFamilies(proxy).First();
             proxy.Cross = logic.GetCrossFamilies(proxy).First();
             proxy.Transition = logic.GetTransitionFamilies(proxy).First();
-
-            // Elbow in and out are read back through their element id parameters, the other four
-            // through the type's properties.
-            await logic.Revit.LoadFittingFamilies(proxy);
-
+        }
+
+        /// <summary>
+        /// The type's six fitting symbols in the proxy's slot order. Elbow in and out are read back
+        /// through their element id parameters, the other four through the type's properties.
+        /// </summary>
+        private static FamilySymbol[] FittingSymbols(RevitSession session, long id)
+        {
             var document = session.Document;
-            var type = document.GetElementAs<CableTrayType>(proxy.Id);
-            var symbols = new[]
+            var type = document.GetElementAs<CableTrayType>(id);
+            return new[]
             {
                 type.Elbow,
                 document.GetElementAs<FamilySymbol>(type.get_Parameter(BuiltInParameter.RBS_CABLETRAY_ELBOWIN_ID_PARAM).AsElementId()),
                 document.GetElementAs<FamilySymbol>(type.get_Parameter(BuiltInParameter.RBS_CABLETRAY_ELBOWOUT_ID_PARAM).AsElementId()),
                 type.Tee, type.Cross, type.Transition
             };
-            // Each slot's family name must match the chosen family in the same order; an empty
-            // slot gives a null name and fails.
-            Assert.Equal(new[] { proxy.Elbow, proxy.ElbowIn, proxy.ElbowOut, proxy.Tee, proxy.Cross, proxy.Transition }.Select(x => x.Name),
-                symbols.Select(x => x?.FamilyName));
-            // Class 2, material M, whose symbols are named with the Cyrillic letter.
-            Assert.All(symbols, x => Assert.Equal("2_М", x.Name));
         }
 
         [Fact]
@@ -175,50 +249,111 @@
         }
 
         [Fact]
+        public async Task LoadFamily_ShippedFamilyLoadsMarksItLoadedAndReportsNothing()
+        {
+            var session = new RevitSession();
+            var cableTrays = session.Get<CableTrays>();
+            // A family from the shipped list that the document does not contain yet.
+            var family = cableTrays.Families.First(x => !x.IsLoaded);
+            var reported = new List<Exception>();
+            EventHandler<Exception> report = (_, exception) => reported.Add(exception);
+
+            // OnException is a static event, so the handler is removed in finally.
+            Logger.OnException += report;
+            try
+            {
+                Assert.True(await cableTrays.Logic.LoadFamily(family));
+            }
+            finally
+            {
+                Logger.OnException -= report;
+            }
+
+            Assert.True(family.IsLoaded);
+            Assert.NotNull(session.Document.GetFamilyByName(family.Name));
+            Assert.Empty(reported);
+        }
+
+        [Fact]
         public void UpdateAndSelectCableTrayType_MakeTheTypeTheProjectsDefault()
         {
             var session = new RevitSession();
             var cableTrays = session.Get<CableTrays>();
             var first = AddType(cableTrays, "KP", "M", 2);
-            AddType(cableTrays, "LP", "N", 3);
+            var second = AddType(cableTrays, "LP", "N", 3);
             // Reads the document's current default cable tray type each time it is called.
             long Default() => session.Document.GetDefaultElementTypeId(ElementTypeGroup.CableTrayType).Value;
 
-            // The main window's type list.
+            // The main window's type list, driven both ways so neither type is the default by accident.
+            cableTrays.Logic.UpdateCableTrayType(second);
+            Assert.Equal(second.Id, Default());
             cableTrays.Logic.UpdateCableTrayType(first);
             Assert.Equal(first.Id, Default());
 
-            // OK in the fittings window: every type is updated, then the chosen one selected.
+            // OK in the fittings window: every type is updated, then the chosen one selected; the
+            // other type is chosen first so the selection is seen to move the default.
+            cableTrays.Logic.UpdateAllCableTrays();
+            cableTrays.Logic.SelectCableTrayType(second);
+            Assert.Equal(second.Id, Default());
             cableTrays.Logic.UpdateAllCableTrays();
             cableTrays.Logic.SelectCableTrayType(first);
             Assert.Equal(first.Id, Default());
         }
 
-        [Fact]
-        public async Task CreateCableTray_PlacesTheSizeOnTheLevelPostsCreateSimilarAndRemovesIt()
+        [Theory]
+        [InlineData(60, 200, 2500)]
+        [InlineData(60, 400, 0)]
+        [InlineData(60, 100, 3200)]
+        public async Task CreateCableTray_PlacesTheSizeOnTheLevelPostsCreateSimilarAndRemovesIt(int height, int width, int offset)
         {
             var session = new RevitSession();
             var document = session.Document;
             var cableTrays = session.Get<CableTrays>();
-            // LP-60 at size 60 by 200 and an offset of 2500 mm converted to internal units; the
-            // captured tuple expects height 60 and width 200.
+            // LP-60 at the given size and offset, the offset in mm converted to internal units; the
+            // captured tuple expects the same height, width and offset back in millimetres.
+            var proxy = AddType(cableTrays, "LP-60", "M", 2);
+            cableTrays.Logic.UpdateSelectedCableTraySize(new CableTraySize(height, width));
+            cableTrays.Logic.UpdateOffset(UnitConverter.MillimetersToInternal(offset));
+
+            // The watcher is registered before CreateCableTray, since an updater only sees trays
+            // added after its trigger exists.
+            var added = new TrayWatcher(session.UIDocument).Added;
+
+            cableTrays.Logic.Revit.CreateCableTray();
+
+            // The single captured tray had the new type, the active view's level, the chosen size
+            // and offset, and was selected at commit; afterwards Create Similar is the last posted
+            // command and no CableTray remains.
+            Assert.Equal((proxy.Id, document.ActiveView.GenLevel.Id, (double)height, (double)width, (double)offset, true), Assert.Single(added));
+            // The height also joins the document's cable tray sizes.
+            Assert.True(CableTraySizes.GetCableTraySizes(document).Contains(UnitConverter.MillimetersToInternal(height)));
+            Assert.Equal(RevitCommandId.LookupPostableCommandId(PostableCommand.CreateSimilar), session.UIApplication.PostedCommands.Last());
+            Assert.Empty(document.GetElementsOfClass<CableTray>());
+        }
+
+        [Fact]
+        public void CreateCableTray_TwiceGivesTwoTraysAndPostsCreateSimilarEachTime()
+        {
+            var session = new RevitSession();
+            var document = session.Document;
+            var cableTrays = session.Get<CableTrays>();
             var proxy = AddType(cableTrays, "LP-60", "M", 2);
             cableTrays.Logic.UpdateSelectedCableTraySize(new CableTraySize(60, 200));
             cableTrays.Logic.UpdateOffset(UnitConverter.MillimetersToInternal(2500));
-
-            // The watcher is registered before CreateCableTray, since an updater only sees trays
-            // added after its trigger exists.
+            var posted = session.UIApplication.PostedCommands.Count();
             var added = new TrayWatcher(session.UIDocument).Added;
 
             cableTrays.Logic.Revit.CreateCableTray();
-
-            // The single captured tray had the new type, the active view's level, the chosen size
-            // and offset, and was selected at commit; afterwards Create Similar is the last posted
-            // command and no CableTray remains.
-            Assert.Equal((proxy.Id, document.ActiveView.GenLevel.Id, 60d, 200d, 2500d, true), Assert.Single(added));
-            // The 60 mm height also joins the document's cable tray sizes.
-            Assert.True(CableTraySizes.GetCableTraySizes(document).Contains(UnitConverter.MillimetersToInternal(60)));
-            Assert.Equal(RevitCommandId.LookupPostableCommandId(PostableCommand.CreateSimilar), session.UIApplication.PostedCommands.Last());
+            // The second tray takes the size changed in between, so the two captured trays differ.
+            cableTrays.Logic.UpdateSelectedCableTraySize(new CableTraySize(60, 400));
+            cableTrays.Logic.Revit.CreateCableTray();
+
+            // Each placement captured its own tray, selected at its own commit, and posted its own
+            // Create Similar; neither tray remains.
+            Assert.Equal(new[] { (proxy.Id, 200d), (proxy.Id, 400d) }, added.Select(x => (x.Type, x.Width)));
+            Assert.All(added, x => Assert.True(x.Selected));
+            var createSimilar = RevitCommandId.LookupPostableCommandId(PostableCommand.CreateSimilar);
+            Assert.Equal(new[] { createSimilar, createSimilar }, session.UIApplication.PostedCommands.Skip(posted));
             Assert.Empty(document.GetElementsOfClass<CableTray>());
         }
 
